The options object for emitting tiques accepts combinations that contradict each other and gives no sign of it. A comprobante type can be set without its series, or a series without its type. The row count can be negative, and the date and folio selections can both be on or both be off. Every screen that uses these options has to work this out for itself. Let the options say, on request, which contradictions they hold, in Spanish text fit for the user. Setting, binding and loading the options must keep working as today, with nothing rejected or corrected.

This class is a bag of options for a tique report, and its own comments say what it leaves undone. The header says it has no validation. The field comments say that the members of each type and series pair are neither tied together nor checked, that the row count is an unbounded int, and that PorFecha and PorFolio can both be true or both be false. So the knowledge of what makes a consistent set of options is written down here as prose, yet there is nothing here that a caller can ask.

The need comes from how the object is used. The screen that emits comprobantes from tiques creates one as its DataContext, casts it back later to read it, and also rebuilds one from JSON text. The values therefore arrive both from controls and from text, and either route can leave a half-filled pair. The rules belong beside the fields they describe, so that both routes can be checked in the same way.

I add one public method, ObtenerIncongruencias, which returns a list of Spanish texts, one per contradiction, and an empty list when there is none. A list suits this better than a bool, because the user needs to know which option to fix, and several can be wrong at once. It also suits it better than an exception, since a half-completed form is an ordinary state and not a failure.

The obvious alternative is to enforce the rules in the setters, for instance by clearing PorFolio when PorFecha turns true. I reject that. A pair is always half filled for a moment while its two members are assigned one after the other, so a strict setter would fail on a perfectly good sequence. Loading from JSON would also start to depend on the order of the members. Correcting one flag from the other would change what existing callers read back, and with no change reporting in this class a bound control would not learn of it.

I make it a method and not a read-only property for a related reason. Depending on how JsonManager is written, which still has to be checked, a public property could end up in the JSON text next to the real options. A method is not treated as data by the usual serializers, so the set of stored members stays the same.

The two pairs share one rule, so a private static helper handles both, with the letter T or F going into the text. An id of 0 counts as no type, because that is what an int holds until something is assigned, and a null or empty series counts as no series. A pair with neither member is not reported: it is simply empty, not contradictory, and whether a given pair is required is for the screen to decide. If some branch legitimately works with an empty series, the text about the missing series would be too strict for it. That should be checked before any screen lets the result block the emission.

For the row count I report only values below 0. The comment says it starts at 0, and nothing here says whether 0 means unset or no limit, so flagging it would be a guess. A negative number of rows makes no sense under either reading. For the flags I treat both and neither as separate cases with separate texts, since the user has to do something different in each. I infer that exactly one is wanted from the comment's wording about choosing between them, and that is probably how the screen presents it.

Take IdTipoComprobanteT set to 3, SerieT left null, and both PorFecha and PorFolio true. At present the object holds those values and offers no way to learn that they clash. With the new method the same object returns two texts: "Falta la serie del comprobante T." and "Elija fecha o folio, no ambos." The values themselves are untouched. A freshly created object, with both pairs empty, 0 rows and both flags false, returns just one text, "Elija si se busca por fecha o por folio."

Several comments would become false or incomplete, so they change too. The header no longer claims there is no validation; it says that nothing is validated on assignment and points to the new method. The comments on the pairs, the row count and the flags now say what is reported, while still making clear that the values are accepted as given. The list type also needs System.Collections.Generic, and the empty region above the namespace is the natural home for that import.

Tests should pin down each pair with only the type, only the series, both and neither; a row count of -1 against 0; and all four combinations of the two flags. One more case should combine several faults and check that every text comes back, in the order T, F, rows, selection. It is also worth asserting that the properties hold the same values after the call, because the promise that nothing gets corrected is what keeps the present screen safe.

@@ -1,10 +1,12 @@
  /*
-  * Holds the options for emitting a tique report as plain properties, with no validation and no
-  * change reporting. The options are company and branch ids, two comprobante-type and series
-  * pairs, a row count, selection flags and a client key.
+  * Holds the options for emitting a tique report as plain properties, with no change reporting
+  * and no validation on assignment. The options are company and branch ids, two comprobante-type
+  * and series pairs, a row count, selection flags and a client key. ObtenerIncongruencias lists,
+  * on request, the options that contradict each other.
   */
  #region
 
+using System.Collections.Generic;
 
 #endregion
 
@@ -17,20 +19,22 @@
         private int _idEmpresa;
         private int _idSucursal;
         /// <summary>
-        /// IdTipoComprobanteT pairs with SerieT, and IdTipocomprobanteF pairs with SerieF; the
-        /// class neither ties the members of a pair together nor checks them.
+        /// IdTipoComprobanteT pairs with SerieT, and IdTipocomprobanteF pairs with SerieF; each
+        /// member is set on its own, and ObtenerIncongruencias reports a pair with only one set.
         /// </summary>
         private int _idTipoComprobanteT;
         private string _serieT;
         private int _idTipocomprobanteF;
         private string _serieF;
         /// <summary>
-        /// RenglonesFactura is an unbounded int that starts at 0; no range is enforced here.
+        /// RenglonesFactura is an unbounded int that starts at 0; no range is enforced here, but
+        /// ObtenerIncongruencias reports a negative value.
         /// </summary>
         private int _renglonesFactura;
         /// <summary>
-        /// PorFecha and PorFolio are separate flags, so both or neither can be true; choosing
-        /// between them is left to the code that reads this object.
+        /// PorFecha and PorFolio are separate flags, so both or neither can be true;
+        /// ObtenerIncongruencias reports both cases, and choosing between the flags is left to
+        /// the code that reads this object.
         /// </summary>
         private bool _porFecha;
         private bool _porFolio;
@@ -97,5 +101,45 @@
             get { return _noAgruparArticulos; }
             set { _noAgruparArticulos = value; }
         }
+
+        /// <summary>
+        /// Lists the options that contradict each other, as texts for the user; the list is empty
+        /// when there are none. No option is changed. This is a method and not a property so that
+        /// it is not taken for one more option when the object is serialized.
+        /// </summary>
+        public IList<string> ObtenerIncongruencias() {
+            var incongruencias = new List<string>();
+
+            AgregarSiParIncompleto(incongruencias, "T", _idTipoComprobanteT, _serieT);
+            AgregarSiParIncompleto(incongruencias, "F", _idTipocomprobanteF, _serieF);
+
+            if (_renglonesFactura < 0) {
+                incongruencias.Add("Los renglones por factura no pueden ser negativos.");
+            }
+
+            if (_porFecha && _porFolio) {
+                incongruencias.Add("Elija fecha o folio, no ambos.");
+            }
+            else if (!_porFecha && !_porFolio) {
+                incongruencias.Add("Elija si se busca por fecha o por folio.");
+            }
+
+            return incongruencias;
+        }
+
+        /// <summary>
+        /// An id of 0 counts as no type. A pair with neither member set is empty, not incomplete.
+        /// </summary>
+        private static void AgregarSiParIncompleto(ICollection<string> incongruencias, string par, int idTipoComprobante, string serie) {
+            bool tieneTipo = idTipoComprobante != 0;
+            bool tieneSerie = !string.IsNullOrEmpty(serie);
+
+            if (tieneTipo && !tieneSerie) {
+                incongruencias.Add("Falta la serie del comprobante " + par + ".");
+            }
+            else if (tieneSerie && !tieneTipo) {
+                incongruencias.Add("Falta el tipo de comprobante para la serie " + par + ".");
+            }
+        }
     }
 }
